A menu screen with no selectable entry can lock up the game. If every item is disabled, choosing the first item or moving up or down keeps cycling through the list and never returns. On an empty menu, choosing the first item fails with a division error. Even when that is avoided, the Update input handling still acts on the selected item when there is none. Such a menu should simply have no selection and ignore left, right and activate input. Normal menus should keep skipping disabled entries and wrapping at both ends exactly as they do today.

The selection logic in this base component rests on three do/while loops. SelectFirst sets currentItem to -1 and then steps forward with (currentItem + 1) % Items.Count until SelectedItem.IsDisabled is false. SelectNext does the same from the current index. SelectPrevious decrements, wraps below zero to Items.Count - 1, and uses the same exit condition. None of these loops has any other way out. Each one ends only when it lands on an item that is not disabled. The comment on SelectFirst even says it "needs at least one item that is not disabled", so the weakness is known but not handled.

Two cases follow from this. First, a menu whose items are all disabled makes all three methods spin forever inside a single Update or OnEnabledChanged call, and the game freezes. Second, SelectFirst on an empty list does not reach the loop condition at all. (currentItem + 1) % Items.Count is an integer modulo by zero, which throws DivideByZeroException. SelectNext and SelectPrevious at least check Items.Count > 0, but SelectFirst does not. One subclass calls SelectFirst from its OnEnabledChanged override, so this runs every time that menu is shown.

A menu can reach these states through its own subclass. Items are built in AddMenuItems, and IsDisabled is per-item state. A menu whose entries all depend on something unavailable is a plausible result. Freezing is the wrong answer. A menu with nothing to pick should show its items, let none of them be highlighted, and ignore left, right and activate.

Stopping the loops is only half of the fix. The input section of Update calls SelectedItem.PerformOptionLeft, PerformOptionRight, PlayerSelectEnabled, PerformPlayerSelectActivate and PerformActivate without checking anything. SelectedItem already returns null for an empty list, so an empty menu that got past the enable delay would crash there too. If I give the search a "no selection" result, the input code has to respect it.

My plan is to put the three searches into one private routine that steps from a start index in a given direction. It wraps at both ends and skips disabled items, and it tries each item at most once. Trying Items.Count positions is enough. From any start inside the list, Items.Count steps visit every index exactly once, and the last one is the start itself. So the rule that the current item stays selected when it is the only enabled one still holds. If no candidate is enabled, or the list is empty, currentItem becomes -1, meaning nothing is selected. SelectFirst searches forward from -1, SelectNext forward from currentItem, and SelectPrevious backward from currentItem.

I also considered just adding a counter to each of the three existing loops. That would keep three copies of the wrap logic, plus a separate empty-list check in SelectFirst. Those copies are exactly what let SelectFirst drift from the other two. One routine keeps forward and backward wrapping consistent. It also lets me handle a start index outside the list in one place. When nothing is selected (currentItem is -1) and the player presses up, the search should begin at the last item, not at -2. So the routine treats any out-of-range start as "just outside the end I am moving away from". That is -1 for forward steps and Items.Count for backward steps.

Using -1 as the no-selection marker also fits the code around it. The Update loop sets IsSelected with i == currentItem, which is never true for -1, so every item draws unselected with no extra code. SelectedItem needs a small change: it must check that currentItem is within 0 and Items.Count - 1, not just that the list is non-empty. Its comment now says it returns null whenever nothing is selected. For every menu that has at least one enabled item, currentItem stays in range and the getter behaves as it does now.

In Update, I read SelectedItem once into a local and wrap the left, right and activate handling in a null check. The input calls and the choice between player-select and normal activation are unchanged inside that check. The only difference is that a menu with no selection skips them. The comment about left and right not using the move timer still holds, so it moves inside the new block. The class header also gets a sentence saying that a menu with nothing selectable marks no item and ignores these inputs, so the header matches the behaviour.

Here is what happens with four items where only index 2 is enabled and currentItem is 2, when the player presses down. Today SelectNext visits 3, 0, 1, 2 and stops on 2. The new search does the same four tries, finds index 2 enabled on the fourth, and stays on 2. Now suppose all four are disabled. Today SelectFirst loops forever. The new search tries 0, 1, 2, 3, finds nothing, and sets currentItem to -1. SelectedItem returns null, no item is highlighted, and left, right and select do nothing. For an empty Items list, today's SelectFirst throws on the modulo. The new routine sees a count of zero and sets -1 before doing any arithmetic.

A few smaller edge cases are worth noting. SelectNext on an empty menu used to leave currentItem at 0 and now sets it to -1. SelectedItem returned null before and still does, so callers see no difference. An item that becomes disabled while selected is still handled. The search starts from that index and skips it unless it is the only enabled one, in which case it is already known to be disabled and nothing gets picked. Public names and signatures stay the same: SelectFirst, SelectNext, SelectPrevious, SelectedItem, Items and Update. Subclasses that call SelectFirst and base.Update compile and behave as before for ordinary menus.

Tests should fix these points. An empty menu's SelectFirst returns without throwing and SelectedItem is null. An all-disabled menu's SelectFirst, SelectNext and SelectPrevious all return, and SelectedItem is null. From no selection, SelectNext picks the first enabled item and SelectPrevious picks the last. Wrapping still goes from the last enabled item to the first and back. A single enabled item stays selected after either move. Update with no selected item and left, right or select pressed calls nothing on any item.

@@ -3,7 +3,8 @@
  * marks the item at currentItem as selected and updates every item. After a short delay following
  * enable, it turns menu input into selection moves, left and right options, or activation of the
  * selected item. Moving up and down skips disabled items and wraps around the ends, and a rate
- * timer limits how often the selection can move.
+ * timer limits how often the selection can move. A menu with no selectable item (empty, or every
+ * item disabled) has no selection: no item is marked and left, right and activate are ignored.
  */
 namespace AlienSuperMegaBlaster.Menus
 {
@@ -71,9 +72,9 @@
         {
             get
             {
-                // Returns null for an empty menu; otherwise the Select methods keep currentItem in
-                // range.
-                if (Items.Count > 0)
+                // Returns null when nothing is selected: an empty menu, or one whose items are all
+                // disabled. Otherwise the Select methods keep currentItem in range.
+                if (currentItem >= 0 && currentItem < Items.Count)
                 {
                     return Items[currentItem];
                 }
@@ -121,42 +122,65 @@
 
         public void SelectFirst()
         {
-            // Starting at -1 makes the first step land on index 0, then the loop moves forward
-            // past disabled items. It needs at least one item that is not disabled, since the loop
-            // stops only on such an item.
-            this.currentItem = -1;
-            do
-            {
-                currentItem = (currentItem + 1) % Items.Count;
-            } while (SelectedItem.IsDisabled); 
+            // Searching forward from -1 makes index 0 the first candidate, then the search moves
+            // past disabled items. When no item can be selected the menu is left with no selection.
+            this.MoveSelection(-1, 1);
         }
 
         public void SelectNext()
         {
-            if (Items.Count > 0)
-            {
-                do
-                {
-                    // Wraps with modulo: with 4 items, index 3 steps to 0.
-                    currentItem = (currentItem + 1) % Items.Count;
-                } while (SelectedItem.IsDisabled);
-            }
+            // Wraps forward: with 4 items, index 3 steps to 0.
+            this.MoveSelection(currentItem, 1);
         }
 
         public void SelectPrevious()
         {
-            if (Items.Count > 0)
-            {
-               do
-               {
-                   currentItem--;
-                   // Wraps from the first item back to the last.
-                   if (currentItem < 0)
-                   {
-                       currentItem = Items.Count - 1;
-                   }
-               } while (SelectedItem.IsDisabled);
-            }
+            // Wraps from the first item back to the last.
+            this.MoveSelection(currentItem, -1);
+        }
+
+        /// <summary>
+        /// Steps the selection from start in the given direction, wrapping around the ends and
+        /// skipping disabled items. Each item is tried at most once, so an empty menu or one whose
+        /// items are all disabled ends with no selection (currentItem of -1) instead of looping.
+        /// </summary>
+        /// <param name="start">The index to step from; an index outside the list starts just past the end the step moves away from.</param>
+        /// <param name="step">1 to move forward, -1 to move back.</param>
+        private void MoveSelection(int start, int step)
+        {
+            var count = Items.Count;
+            if (count == 0)
+            {
+                currentItem = -1;
+                return;
+            }
+
+            if (start < 0 || start >= count)
+            {
+                start = step > 0 ? -1 : count;
+            }
+
+            var index = start;
+            for (var tries = 0; tries < count; tries++)
+            {
+                index += step;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = count - 1;
+                }
+
+                if (!Items[index].IsDisabled)
+                {
+                    currentItem = index;
+                    return;
+                }
+            }
+
+            currentItem = -1;
         }
 
         /// <summary>
@@ -227,32 +251,38 @@
 					}
 				}
 
-				// Left and right are read on every frame past the enable delay, without the move
-				// timer.
-				if (ASMBInputHelper.MenuLeft())
-				{
-					SelectedItem.PerformOptionLeft();
-				}
-
-				if (ASMBInputHelper.MenuRight())
-				{
-					SelectedItem.PerformOptionRight();
-				}
-
-                // Items with PlayerSelectEnabled listen for the player select input instead of the
-                // normal select input.
-                if (SelectedItem.PlayerSelectEnabled)
-                {
-                    if (ASMBInputHelper.PlayerSelectSelected())
-                    {
-                        SelectedItem.PerformPlayerSelectActivate();
-                    }
-                }
-                else
-                {
-                    if (ASMBInputHelper.MenuSelected())
-                    {
-                        SelectedItem.PerformActivate();
+                // Left, right and activation need a selected item; a menu with nothing selectable
+                // ignores them.
+                var selected = SelectedItem;
+                if (selected != null)
+                {
+                    // Left and right are read on every frame past the enable delay, without the
+                    // move timer.
+                    if (ASMBInputHelper.MenuLeft())
+                    {
+                        selected.PerformOptionLeft();
+                    }
+
+                    if (ASMBInputHelper.MenuRight())
+                    {
+                        selected.PerformOptionRight();
+                    }
+
+                    // Items with PlayerSelectEnabled listen for the player select input instead of
+                    // the normal select input.
+                    if (selected.PlayerSelectEnabled)
+                    {
+                        if (ASMBInputHelper.PlayerSelectSelected())
+                        {
+                            selected.PerformPlayerSelectActivate();
+                        }
+                    }
+                    else
+                    {
+                        if (ASMBInputHelper.MenuSelected())
+                        {
+                            selected.PerformActivate();
+                        }
                     }
                 }
             }
